The Drowner's water behaviour can't be tuned from the inspector. Every other state duration is a serialized field, but the water timings are fixed numbers in the code: the wait before diving, the time under water, the fallback end of the dive and the resurfacing time. There is also no way to stop a particular Drowner from diving at all. Designers should be able to set these timings per prefab and turn diving off for an instance. With the default values, the behaviour must stay exactly as it is today.

The water reaction is built from a trigger stream. `OnTriggerEnter2DAsObservable` is filtered to colliders tagged "Water" while the current state is not `WaterComingState`. The stream is delayed by `TimeSpan.FromMilliseconds(100)` and shared with `ShareReplay`. One subscriber switches to `DiveState` and hides the health slider. A second subscriber, delayed by `TimeSpan.FromSeconds(1)`, switches to `WaterComingState` and shows the slider again. Two transitions finish the cycle. `DiveState` falls back to `WaterComingState` after `StartTime + 2`, and `WaterComingState` goes to `FollowState` after `StartTime + 0.6`. These four numbers are literals. The class above them already exposes `durationDiveState`, `durationAttackState` and similar values as `[SerializeField]` fields, so the water timings are the odd ones out.

Exposing them follows the pattern the file already uses, so I add four serialized floats next to `durationDiveState`. They are `delayDiveState = 0.1f`, `durationUnderwaterState = 1f`, `maxDurationDiveState = 2f` and `durationWaterComingState = 0.6f`. The defaults equal the current literals, so existing prefabs that never set the fields behave as they do now. The dive delay is written as `TimeSpan.FromSeconds(delayDiveState)`, which equals the old 100 ms at 0.1. I keep the unit in seconds so all the new fields read the same way as the other durations. The separate 100 ms delay on the death subscription is a different concern, and I leave it alone.

The second part of the feature is a `canDive` flag, defaulting to true. The cleanest place to check it is inside the existing `Where` lambda, as `canDive && x.tag == "Water"`. When the flag is false the event never reaches the shared stream, so neither the dive nor the delayed resurfacing fires. The health slider is then never hidden either, which is what I want. The lambda reads the field each time a trigger arrives, so the flag can also be changed at runtime. I considered checking the flag inside each subscriber instead. That would need the check twice, and it would let the resurfacing subscriber force `WaterComingState` even though no dive happened. The `DeathArea` trigger already ignores colliders that carry a `Drowner`, so a non-diving Drowner simply walks through water.

There is an asymmetry in when values are read. The two `Delay` calls build their `TimeSpan` once, when `ConfigureStates` runs. Editing `delayDiveState` or `durationUnderwaterState` in play mode therefore has no effect until the states are configured again. The transition predicates close over the fields and read them every evaluation. So `maxDurationDiveState` and `durationWaterComingState` take effect live. I accept this, because the other fields passed into state constructors here, such as `durationPrepareState`, are probably captured the same way.

With the defaults, entering water at t = 0 gives a dive at 0.1 s and resurfacing at 1.1 s. It returns to following at 1.7 s. The dive fallback would be due at 0.1 + 2 = 2.1 s, but by then the state is no longer `DiveState`. With `delayDiveState = 0.25` and `durationUnderwaterState = 1.5`, the dive starts at 0.25 s and resurfacing at 1.75 s. Following resumes at 1.75 + 0.6 = 2.35 s. The fallback at 2.25 s again never applies.

The edge case worth describing is when `durationUnderwaterState` exceeds `maxDurationDiveState`, for example 3 and 2. The fallback resurfaces at dive + 2 and following starts at dive + 2.6. Then the delayed stream fires at dive + 3 and forces `WaterComingState` again. That costs another 0.6 s before following resumes. This is a configuration mistake rather than something the code should silently correct. Clamping one delay to the other would change the meaning of a value the designer set explicitly. Instead, the comments say that the fallback may come earlier or later than the stream.

Five comments become inaccurate with these changes and get mended. The filter comment now also mentions the flag. The "Dives 100 ms after entering water" comment names the configurable delay. The resurfacing comment no longer says "one second" and "2 s". The two transition comments refer to the fields instead of the literal 2 s and 0.6 s. No public member, state name or animator id changes, and the `Drowner` type that `EnemyStateBehaviour` and `DeathArea` test for is untouched.

A play-mode test should pin down three things. With default fields, the state sequence after a water trigger is Dive, then WaterComing, then Follow, at the same times as before. With `canDive` false, a water trigger leaves the state and the slider visibility unchanged. With modified delays, the dive and resurfacing happen at the configured offsets, within a frame.

@@ -33,6 +33,16 @@
     [SerializeField] private float durationDamageState = 0.3f;
 
     [SerializeField] private float durationDiveState = 0.3f;
+    // Set to false to make this Drowner ignore water entirely.
+    [SerializeField] private bool canDive = true;
+    // Seconds between entering water and starting the dive.
+    [SerializeField] private float delayDiveState = 0.1f;
+    // Seconds spent under water before the water stream resurfaces it.
+    [SerializeField] private float durationUnderwaterState = 1f;
+    // Seconds after which the dive ends on its own if the water stream has not ended it.
+    [SerializeField] private float maxDurationDiveState = 2f;
+    // Seconds of resurfacing before it follows again.
+    [SerializeField] private float durationWaterComingState = 0.6f;
 
     [SerializeField] private int forceJumpBackState = 70;
     [SerializeField] private float durationJumpBackState = 0.5f;
@@ -135,23 +145,23 @@
             Agent.acceleration = state == JumpBackState ? highAcceleration : acceleration;
         }).AddTo(disposable); 
 
-        // Only entering a collider tagged Water counts, and not during WaterComingState.
-        // ShareReplay gives both subscribers the same events.
+        // Only entering a collider tagged Water counts, and not during WaterComingState or when
+        // canDive is off. ShareReplay gives both subscribers the same events.
         var waterStream = gameObject
             .OnTriggerEnter2DAsObservable()
             .Where(x =>
             {
-                if (x.tag == "Water")
+                if (canDive && x.tag == "Water")
                 {
                     return CurrentState?.Value != WaterComingState;
                 }
 
                 return false;
             })
-            .Delay(TimeSpan.FromMilliseconds(100))
+            .Delay(TimeSpan.FromSeconds(delayDiveState))
             .ShareReplay();
         
-        // Dives 100 ms after entering water and hides the health bar.
+        // Dives delayDiveState seconds after entering water and hides the health bar.
         waterStream
             .Subscribe(a =>
             {
@@ -160,9 +170,9 @@
             })
             .AddTo(disposable); 
         
-        // Resurfaces one second later and shows the bar again. The dive's own 2 s transition may
-        // come later.
-        waterStream.Delay(TimeSpan.FromSeconds(1))
+        // Resurfaces durationUnderwaterState seconds after the dive and shows the bar again. The
+        // dive's own maxDurationDiveState transition may come earlier or later.
+        waterStream.Delay(TimeSpan.FromSeconds(durationUnderwaterState))
             .Subscribe(a =>
             {
                 StateMachine.SetState(WaterComingState);
@@ -207,17 +217,18 @@
             EscapeState,
             () => !AttackState.IsPerforming);
         
-        // Leaves the dive after 2 s if the water stream has not already done so.
+        // Leaves the dive after maxDurationDiveState seconds if the water stream has not already
+        // done so.
         AddTransition(
             DiveState,
             WaterComingState,
-            () => Time.time > DiveState.StartTime + 2);
-        
-        // After 0.6 s of resurfacing it follows again.
+            () => Time.time > DiveState.StartTime + maxDurationDiveState);
+        
+        // After durationWaterComingState seconds of resurfacing it follows again.
         AddTransition(
             WaterComingState,
             FollowState,
-            () => Time.time > WaterComingState.StartTime + 0.6);
+            () => Time.time > WaterComingState.StartTime + durationWaterComingState);
 
         // After jumping back it picks follow or escape at random.
         AddRandomTransition(
